A client that posts to "$create" with its tag names gathered in one array gets a tag group that contains none of them, and no error. Names sent inside a list or array should count as tag names, just like names sent as separate arguments.

Post passes its arguments through args.OfType<string>() and hands the result to _subscriptionService.Create. That filter looks only at the top level of args. A string[] or object[] sent as one argument is not itself a string, so it is dropped along with everything in it. The caller still receives an ID, and nothing in Post signals that the names were lost. A client that already holds its tags in a list can easily send them in this shape.

I want each argument to contribute zero or more names: a string contributes itself, a collection contributes the strings it holds, and anything else contributes nothing. SelectMany over args expresses this directly and keeps the names in the order they were sent. It also throws ArgumentNullException for null args, as OfType does today. Throwing on unsupported arguments would expose mistakes too, but it would break callers that now rely on stray values being ignored, so I leave that leniency alone.

For args holding "A" and "B", Create receives "A", "B" both now and afterwards. For args holding "A", a string[] with "B" and "C", and the number 5, Create receives only "A" today; afterwards it receives "A", "B", "C", and the 5 is still ignored. Testing for IEnumerable<object> is enough here, because covariance lets string[], object[] and List<string> match. A List<int> does not match, but it holds no names anyway. I stop at one level of nesting, since a flat list is the natural way to send names and deeper structures have no obvious meaning.

The ID is still returned as a string, and the constructor that TagManagerResource calls is unaffected. Tests should pin down separate strings, a single string[], an object[] with a non-string inside, a mixture that checks order, and a null argument, which must still be skipped. Whether the remoting layer delivers a client's array as one of these types, and not as a wrapper of its own, still has to be checked.

@@ -37,8 +37,9 @@
 		{
 			if (!"$create".Equals(path, StringComparison.OrdinalIgnoreCase))
 				throw new NotSupportedException();
-			// Arguments that are not strings are dropped before they are used as tag names.
-			return _subscriptionService.Create(args.OfType<string>().ToArray()).ID.ToString();
+			// Tag names may be separate arguments or items of a collection argument. Anything
+			// else is dropped.
+			return _subscriptionService.Create(args.SelectMany(GetTagNames).ToArray()).ID.ToString();
 		}
 
 		public override void Put(string path, object value)
@@ -70,6 +71,20 @@
 			return result;
 		}
 
+		private static IEnumerable<string> GetTagNames(object arg)
+		{
+			string name = arg as string;
+			if (name != null)
+				return new[] { name };
+
+			// Only one level is unpacked; collections inside a collection are dropped.
+			IEnumerable<object> items = arg as IEnumerable<object>;
+			if (items != null)
+				return items.OfType<string>();
+
+			return Enumerable.Empty<string>();
+		}
+
 		private void OnTagGroupRemoved(object sender, ITagGroupSubscription e)
 		{
 			// The shared lock matters because removal can be raised from the keep-alive thread
